The payment response cuts a processor's message short when the text itself contains a pipe: only the piece up to the next pipe survives, so the user may see half an explanation of a refused payment. Callers also have no direct way to ask whether the payment was confirmed, and must infer it from the confirmation number.

Message should carry everything after the first pipe, for every kind of result. The response should also give a bindable yes/no answer on confirmation, announced when the result changes, with a blank number counting as not confirmed. Confirmation numbers must read as they do today.

The raw string from the processor has a simple shape: a leading word, a pipe, then some detail. Message and ConfirmationNumber each take it apart on their own, and both do so with `Split('|')[1]`. That expression means "the second segment", which is the same as "the detail" only as long as the detail holds no pipe of its own.

For a confirmation number the second segment is a reasonable reading. For a human-readable message it is not. Given "error|Card declined|Call your bank", the present Message returns "Card declined" and silently loses the rest. The comment in the getter even records this, saying that "a|b|c" gives "b". The view models show response.Message when the response is not saved and the message is not empty, so the shortened text is what the user would read.

The second gap is that the response never states its outcome. A caller who wants to know whether the processor confirmed the payment has to test ConfirmationNumber and decide what an empty string means. That case is real: "confirmation|" gives an empty ConfirmationNumber, not null, so a plain null check would take it for a confirmation. I want that decision made once, next to the format it depends on.

I could patch Message alone by swapping the index for a split limited to two pieces. But adding a third property that reads the same string would then leave three separate interpretations of the format, which is how the two existing ones came to share an unsuitable expression. So I read the string in one private method, ReadResult, which fills two fields, and the properties simply return them. IsConfirmed is derived from the confirmation number, so the two cannot disagree.

ReadResult splits into at most two parts. With the example above the parts are "error" and "Card declined|Call your bank"; Message becomes that whole second part and ConfirmationNumber is null, because the first part is not "confirmation". With "confirmation|12345" Message and ConfirmationNumber are both "12345", exactly as now, and IsConfirmed is true. With "confirmation|12345|extra" the number is still "12345", since I cut the detail at its next pipe, while Message grows from "12345" to "12345|extra". I accept that last difference: one rule for Message is easier to rely on than a special case for confirmations.

The quiet cases need to hold too. A null or empty result yields no parts, and a result without a pipe yields one, so Message and ConfirmationNumber are null in each, as they are today. For "confirmation|" both stay empty strings and IsConfirmed is false. I treat whitespace the same way, because a blank number gives nobody anything to quote. One subtle shift is that the present StartsWith call compares by culture, whereas comparing the first part with == is ordinal. For a fixed token in a machine format that is the better comparison, and the two agree on any ordinary input.

Order matters in the Result setter. ReadResult has to run straight after the field is assigned and before any event goes out, otherwise a handler reacting to Message would read the text of the previous result. The existing events keep their order, and the one for IsConfirmed goes between ConfirmationNumber and Result, so Result is still announced last. The comment there has to mention the new property, as it has no setter either and depends on the same announcement.

Both existing properties keep their names, types and getters, so the view models that copy response.ConfirmationNumber onto the payment still compile and receive the same value. The model is also the target of a mapping from a recurring payment response. IsConfirmed has no setter, so the mapper should probably leave it alone, and a mapped Result goes through the setter and gets read like any other. I still want to check that any validation of the mapping configuration accepts the new member.

Tests should pin the message with an inner pipe, the plain confirmation, the confirmation with a trailing segment, the blank number, and the null, empty and pipe-free results. One more should assign a confirmation and then an error to the same instance, checking that the number goes back to null and IsConfirmed to false. A handler that reads all the properties on the first event would prove that they are already consistent by then.

@@ -1,7 +1,8 @@
 /*
- * Wraps a payment processor's raw result string and exposes a message and a confirmation number
- * parsed from it, raising change events through the base model only when Result or Saved actually
- * changes.
+ * Wraps a payment processor's raw result string and exposes the message, the confirmation number
+ * and whether the payment is confirmed. The string is read in one place, ReadResult, each time
+ * Result changes. Change events are raised through the base model only when Result or Saved
+ * actually changes.
  */
 using SelviRo.Core.Models;
 using SelviRo.Core.Utility;
@@ -11,6 +12,8 @@
     public class CreditCardPaymentResponseModel : BaseResponseModel, IPaymentResponseModel
     {
         private string result;
+        private string message;
+        private string confirmationNumber;
         private bool saved;
 
         /// <summary>
@@ -18,12 +21,9 @@
         /// </summary>
         public string Message
         {
-            get
-            {
-                // Returns the segment after the first pipe: "error|Card declined" gives "Card
-                // declined", and "a|b|c" gives "b"; a null, empty or pipe-free result gives null.
-                return IsIt.NullOrEmpty(this.Result) || !this.Result.Contains("|") ? null : this.Result.Split('|')[1];
-            }
+            // Everything after the first pipe: "error|Card declined" gives "Card declined", and
+            // "a|b|c" gives "b|c"; a null, empty or pipe-free result gives null.
+            get => this.message;
         }
 
         /// <summary>
@@ -40,10 +40,15 @@
                 }
 
                 this.result = value;
-                // Message and ConfirmationNumber have no setters, so their changes are announced
-                // here alongside Result.
+                // Read before any event is raised, so that handlers never see values of the
+                // previous result.
+                this.ReadResult();
+
+                // Message, ConfirmationNumber and IsConfirmed have no setters, so their changes
+                // are announced here alongside Result.
                 this.OnPropertyChanged(nameof(this.Message));
                 this.OnPropertyChanged(nameof(this.ConfirmationNumber));
+                this.OnPropertyChanged(nameof(this.IsConfirmed));
                 this.OnPropertyChanged(nameof(this.Result));
             }
         }
@@ -55,7 +60,16 @@
         {
             // Only a result starting with "confirmation|" qualifies, so "confirmation|12345" gives
             // "12345".
-            get { return IsIt.NullOrEmpty(this.Result) || !this.Result.StartsWith("confirmation|") ? null : this.Result.Split('|')[1]; }
+            get => this.confirmationNumber;
+        }
+
+        /// <summary>
+        /// True when the processor confirmed the payment and supplied a confirmation number
+        /// </summary>
+        public bool IsConfirmed
+        {
+            // "confirmation|" carries no number, so it does not count as confirmed.
+            get => !string.IsNullOrWhiteSpace(this.confirmationNumber);
         }
 
         public bool Saved
@@ -72,5 +86,21 @@
                 this.OnPropertyChanged(nameof(this.Saved));
             }
         }
+
+        /// <summary>
+        /// Reads the message and the confirmation number from the raw result
+        /// </summary>
+        private void ReadResult()
+        {
+            // Only the first pipe separates the kind of result from its detail; later pipes
+            // belong to the detail.
+            var parts = IsIt.NullOrEmpty(this.Result) ? new string[0] : this.Result.Split(new[] { '|' }, 2);
+            var hasDetail = parts.Length > 1;
+
+            this.message = hasDetail ? parts[1] : null;
+
+            // A confirmation number ends at the next pipe, if there is one.
+            this.confirmationNumber = hasDetail && parts[0] == "confirmation" ? parts[1].Split('|')[0] : null;
+        }
     }
 }
